There is no way to get a list of the interventions that exist. A screen that wants to show all of them has to hard-code the ids or count upwards, and counting runs into unused ids such as 7 and 9. Those ids yield a definition with no name and zero cost, and nothing says outright that it is not a real intervention. Please make it possible to get every real intervention definition in id order, without the unused ids, and to ask a single definition whether it is real. Building a definition from an id must keep working as it does today.

InterventionData is built from an id, and the constructor's switch is the only place that knows which ids mean something. An id that the switch handles gets a name, a description, a cost and timings. An id that it does not handle falls straight through, and the object comes back with its field defaults. The header comment says so openly: ids such as 7 and 9 end up with a null name, zero cost and timings, and no bonuses.

That is harmless while the id comes from a source that already knows it is valid. Combat builds a definition from an id and puts the name and the cost straight into the interface, and Intervention builds one from its own id. Neither of them needs to discover ids. Anything that wants to show the whole set does need to, and today it would have to keep its own list of ids or count upwards and guess from a null name which results to drop.

Two example inputs show the gap. With the present constructor, id 11 gives "Righteous Fury" with a cost of 2, while id 7 gives an object whose id is 7, whose name is null and whose cost is 0. If Combat were handed the second one, the cost label would read "0 IP" beside an empty name, as if it were a free intervention. With the new members, both objects keep exactly those values, but IsDefined is true for id 11 and false for id 7, so a caller can tell them apart without interpreting the fields.

I set IsDefined to true just before the switch and let a new default case set it back to false. That way a new case counts as real without an extra line that somebody could forget. I could instead derive the answer from name being null, since that happens to match today. However, name is a public, writable display text, and I would rather not make it carry a second meaning. The property has a private setter, so only the class itself decides which ids are real.

For the list, I add a static GetAll that walks the ids from 1 up to highestId, builds each definition and keeps those where IsDefined is true. Stopping at the first undefined id would be wrong, because id 7 would end the walk and lose 8, 10 and 11. An explicit array of valid ids would also work, but it would repeat every case label, and each new intervention would have to be entered twice. With the upper bound, filling a gap such as 7 needs only its case, and the method picks it up by itself.

The cost of this choice is that highestId has to follow the switch. If somebody adds a case 12 and leaves the constant at 11, the constructor handles 12 correctly but GetAll never reaches it. C# offers no simple way to ask a switch for its largest label, so I put a comment directly above case 11, where the next author is most likely to be working, and I say the same at the constant. A constant that is too high does no harm, because the surplus ids are undefined and get skipped.

GetAll creates new objects on every call instead of handing out a shared list. The fields of a definition are public and writable, and bonuses is a mutable list, so a shared instance would let one screen change what another one sees. Building eleven small objects when a list is opened is cheap. It would be wasteful in a per-frame update, so a caller that needs the list that often should keep the result, and the method's summary says that each call builds a new list.

Existing callers should notice nothing. The constructor keeps its signature, it still accepts any integer without throwing, and the default case touches only IsDefined. I considered throwing for an unknown id, but that would turn a blank definition into a crash for any code that relies on the present tolerance, for instance a saved game that holds an odd id. Zero and negative ids also land in the default case, so they report false like any other unused id.

A test should pin down that GetAll returns its entries in ascending id order, starting with 1 and ending with 11, that 7 and 9 are absent, and that every entry has a non-null name. It should also check that IsDefined is false for 0, 7 and 12 while their name stays null and their cost stays 0. The most useful check guards the constant: construct definitions for a good stretch of ids above highestId and assert that none of them is defined. That one fails as soon as a new case is added without raising the constant. A last check can change the bonuses of one returned definition and confirm that a second call is unaffected.

@@ -3,12 +3,25 @@
  * a description template, the cost in intervention points, and a base duration and cooldown in the
  * same units the timers count down in. The bonuses list holds the multipliers that fill the
  * description's placeholders in order. Ids outside the switch, such as 7 and 9, keep the defaults:
- * a null name, zero cost and timings, and no bonuses.
+ * a null name, zero cost and timings, and no bonuses. IsDefined is false for them, and GetAll
+ * leaves them out when it lists the interventions.
  */
 using System.Collections.Generic;
 
 public class InterventionData
 {
+    /// <summary>
+    /// The largest id that has a case in the constructor's switch. GetAll stops here, so raise it
+    /// when an intervention with a larger id is added. Ids below it may be unused.
+    /// </summary>
+    public const int highestId = 11;
+
+    /// <summary>
+    /// True if the id belongs to a real intervention. False if the id is unused, in which case
+    /// only the id is set and everything else keeps its default.
+    /// </summary>
+    public bool IsDefined { get; private set; }
+
     public int id;
     public string name;
     public string desc; //{0}, {1} are filled with the current bonuses
@@ -23,6 +36,8 @@
     public InterventionData(int id)
     {
         this.id = id;
+        // Every case below is a real intervention. Only the default case takes this back.
+        IsDefined = true;
         switch (id)
         {
             case 1:
@@ -75,12 +90,38 @@
                 desc = "A wild animal joins the fight at your side.";
                 cost = 1; baseDuration = 0; baseCooldown = 900;
                 break;
+            // This is the largest id in use. A case with a larger id also needs a new highestId,
+            // otherwise GetAll does not list it.
             case 11:
                 name = "Righteous Fury";
                 desc = "Heroes deal {0} damage.";
                 cost = 2; baseDuration = 900; baseCooldown = 3600;
                 bonuses.Add(1.5f);
                 break;
+            default:
+                // The id is unused. The other fields stay at their defaults.
+                IsDefined = false;
+                break;
         }
     }
+
+    /// <summary>
+    /// Lists the definitions of all interventions in ascending id order, without the unused ids.
+    /// Each call builds a new list with new definitions, so the caller may sort, filter or change
+    /// the result without affecting anyone else.
+    /// </summary>
+    public static List<InterventionData> GetAll()
+    {
+        List<InterventionData> all = new List<InterventionData>();
+        // The ids have gaps, so an undefined id is skipped and does not end the loop.
+        for (int i = 1; i <= highestId; i++)
+        {
+            InterventionData data = new InterventionData(i);
+            if (data.IsDefined)
+            {
+                all.Add(data);
+            }
+        }
+        return all;
+    }
 }
